A report that wants the same margin above and below its groups has to set GroupMarginAbove and GroupMarginBelow to the same value, and one that wants matching top and bottom fonts has to repeat the font in TopFont and BottomFont. The copies drift apart when only one is updated. Please let a report set GroupMargin once for both group margins, and TopBottomFont once for both fonts. A side that has its own option keeps using it, even if that option is blank. Reports that set neither new option must behave exactly as they do now.

The group margins and the top and bottom fonts are exposed as pairs of properties. For each side there is a Have property that asks Current.Contains for one key, and an AsString property that returns Current.SafeGetStr for that same key. GroupMarginAbove and GroupMarginBelow know nothing of each other, and neither do TopFont and BottomFont. A report that wants symmetry can only get it by writing the same raw string under two keys, and nothing keeps those two strings equal afterwards.

What I want is a second, shared key behind each pair: GroupMargin for the margins and TopBottomFont for the fonts. These two names are part of the request, because whoever writes report options has to type them. Each side first looks at its own key and turns to the shared one only when its own is absent. That gives the usual shorthand behaviour: set the common value once, then override one side where it needs to differ.

The Have property and the AsString property have to change together. The report base class tests HavePageMargins before it reads PageMarginsAsString, and does the same with HaveGutter and GutterAsString, so the group margins and fonts are probably consumed in the same guarded way. If only the string getters learned about the shared key, the Have test would still answer false and the value would probably never be read. If only the Have properties learned it, a caller would be told that a value exists and then read the missing specific key.

Take a report whose options hold only GroupMargin with the value "0.5". Today HaveGroupMarginAbove and HaveGroupMarginBelow are both false, since neither looks at that key. With the new lines both are true, and both string getters return what SafeGetStr gives for GroupMargin, that is "0.5". If the report also holds GroupMarginBelow with "0.2", the lower margin reads "0.2" while the upper one stays at "0.5". Today the same options give only the lower margin, and HaveGroupMarginAbove is false.

Presence, not content, decides which key wins. The present Have properties use Contains, so an option that is there but blank already counts as set, and I keep that meaning. A report with TopFont present and blank and TopBottomFont filled in still gets the blank string for the top, and the shared font only for the bottom. Testing for an empty string instead would take away the way to opt one side out, and it would make the string getter disagree with the rule that the Have property follows.

The case where neither key exists needs some care. I don't want to assume what SafeGetStr returns for a missing key, so the lookup must still end in SafeGetStr on the side's own key, exactly as now. I therefore switch to the shared key only when the specific one is absent and the shared one is present. Every other combination goes through the same call as today, so a report without the new options gets identical answers from all eight properties.

The logic is the same for four sides, so I put it into two small private helpers, one for presence and one for the string, each taking the side's key and the shared key. Writing the condition out in each property would mean four copies of a rule whose two halves have to agree. They can stay private because only these properties need them, which also avoids adding inherited members to derived classes such as FTReportOptions. The two shared key names become constants, since each is used in four places and a typo in one of them would silently break one side.

For the fonts there is a tempting alternative, which is to let the top and bottom fall back to DefaultFont, whose string getter sits just above them. I decide against it. HaveTopFont would then turn true for reports that set only DefaultFont, and whatever a caller does today when no top font is given would change for them. A separate key affects only reports that ask for it. Copying the shared value into the specific keys when the options are constructed is no better: it would write to the option hash, and values that arrive later would be missed.

The values stay raw strings. The new lines parse nothing, so a malformed GroupMargin reaches the caller just as a malformed GroupMarginAbove does. One thing still has to be checked: whether some stored report already carries a key called GroupMargin or TopBottomFont for another purpose, because it would now take effect. The names look free, but that is an inference. The file's opening comment also describes how layout values are returned, so it should mention the shared options.

A test should pin down four states for each pair: neither key, only the shared key, only one specific key, and both together. In the third state the other side must still report false, so that one side never leaks into its partner. The blank specific option beside a filled shared one deserves its own case, since a later tidy-up could easily break it. For the state with neither key, the test should compare the string getter with a direct SafeGetStr on the specific key instead of hard-coding null or an empty string.

@@ -1,7 +1,9 @@
 /*
  * Report-level options built on the shared option hash and tied to the data store item that
  * represents the report. Layout values such as gutter, margins and fonts are returned as raw
- * strings for the caller to parse. Description, category and the linked schedule are read from and
+ * strings for the caller to parse. The group margins and the top and bottom fonts can each be set
+ * as a pair through one shared option, which applies to a side that has no option of its own.
+ * Description, category and the linked schedule are read from and
  * written to the report item's t_report_10 attributes rather than the hash. GetPositiveFloat gives
  * derived classes a lookup that falls back from the option, to a resource, to a fixed default.
  */
@@ -11,6 +13,10 @@
 {
 	public class ReportOptionsBase : Options
 	{
+		// Shared options, each standing in for both sides of a pair.
+		private const string GroupMarginKey = "GroupMargin";
+		private const string TopBottomFontKey = "TopBottomFont";
+
 		protected Item _report_entry;
 
 		public ReportOptionsBase(AppRoot root,Item report_entry,ReportBase report) :
@@ -46,17 +52,21 @@
 		public string PageMarginsAsString
 		{get{return Current.SafeGetStr("PageMarginsAsRect");}}
 
+		/// <summary>
+		/// True if either "GroupMarginAbove" or the shared "GroupMargin" is present. The same
+		/// rule holds for the margin below.
+		/// </summary>
 		public bool HaveGroupMarginAbove
-		{get{return Current.Contains("GroupMarginAbove");}}
+		{get{return HavePairedOption("GroupMarginAbove",GroupMarginKey);}}
 
 		public string GroupMarginAboveAsString
-		{get{return Current.SafeGetStr("GroupMarginAbove");}}
+		{get{return GetPairedOption("GroupMarginAbove",GroupMarginKey);}}
 
 		public bool HaveGroupMarginBelow
-		{get{return Current.Contains("GroupMarginBelow");}}
+		{get{return HavePairedOption("GroupMarginBelow",GroupMarginKey);}}
 
 		public string GroupMarginBelowAsString
-		{get{return Current.SafeGetStr("GroupMarginBelow");}}
+		{get{return GetPairedOption("GroupMarginBelow",GroupMarginKey);}}
 
 		public bool HaveEntryMarginBetween
 		{get{return Current.Contains("EntryMarginBetween");}}
@@ -70,17 +80,21 @@
 		public string DefaultFontAsString
 		{get{return Current.SafeGetStr("DefaultFont");}}
 
+		/// <summary>
+		/// True if either "TopFont" or the shared "TopBottomFont" is present. The same rule holds
+		/// for the bottom font. "DefaultFont" is not considered here.
+		/// </summary>
 		public bool HaveTopFont
-		{get{return Current.Contains("TopFont");}}
+		{get{return HavePairedOption("TopFont",TopBottomFontKey);}}
 
 		public string TopFontAsString
-		{get{return Current.SafeGetStr("TopFont");}}
+		{get{return GetPairedOption("TopFont",TopBottomFontKey);}}
 
 		public bool HaveBottomFont
-		{get{return Current.Contains("BottomFont");}}
+		{get{return HavePairedOption("BottomFont",TopBottomFontKey);}}
 
 		public string BottomFontAsString
-		{get{return Current.SafeGetStr("BottomFont");}}
+		{get{return GetPairedOption("BottomFont",TopBottomFontKey);}}
 
 		public string DescriptionKey
 		{
@@ -180,5 +194,22 @@
 				return fallback;
 			}
 		}
+
+		private bool HavePairedOption(string optionkey,string sharedkey)
+		{
+			return Current.Contains(optionkey) || Current.Contains(sharedkey);
+		}
+
+		/// <summary>
+		/// Returns the shared option only if the side's own option is absent. An own option that
+		/// is present but blank still wins.
+		/// </summary>
+		private string GetPairedOption(string optionkey,string sharedkey)
+		{
+			if (!Current.Contains(optionkey) && Current.Contains(sharedkey))
+				return Current.SafeGetStr(sharedkey);
+
+			return Current.SafeGetStr(optionkey);
+		}
 	}
 }
